The PDF template download comes back with a file name that has no extension. When the caller gives no name, it gets the default prefix plus a timestamp but no ".pdf". When the caller gives a name, it is used exactly as typed. A blank name even yields a download with no usable name at all. Users then have to rename the files before they can open them. The PDF download should always be offered under a name ending in ".pdf", and a blank name should fall back to the default. The spreadsheet download names must stay exactly as they are.

The spreadsheet actions build their download names by hand: a Chinese prefix, a local DateTime.Now timestamp in yyyyMMddHHmmss form, and a literal ".xlsx" suffix. The PDF action does something different. It passes `downLoadTemplateDto.FileName ?? "导出PDF" + DateTime.Now.ToString("yyyyMMddHHmmss")` to File. Its own comment states that + binds tighter than ??, so the fallback is only the prefix plus the timestamp, and no extension is added in either branch. Whatever the caller sends in FileName also reaches the response untouched.

That is the bug. The content type is "application/pdf", but the download name never says so. The server-side logic cannot be what was meant: the two spreadsheet actions take care to append ".xlsx", and a file saved without an extension is awkward to open on most desktops. Take a request with FileName null, answered at 2024-01-31 15:45:00. Today it is named "导出PDF20240131154500". A request with FileName "合同" is named "合同". Both should end in ".pdf".

There is a second, quieter case. An empty string is not null, so ?? keeps it, and File is handed "" as the download name. ASP.NET Core probably treats an empty FileDownloadName as no name at all and sends no attachment disposition. The PDF then arrives with no usable name. A whitespace-only name is just as useless. I want null, empty and blank names all to fall back to the prefix plus timestamp.

I could patch the one expression by adding parentheses and appending ".pdf". That fixes the null case, but a supplied "合同" would still lack its extension. A name that already ends in ".pdf" would need separate handling so it does not become "合同.pdf.pdf". That logic is general: a name, a default prefix, and an extension to guarantee. So I am putting it in a small private static helper, BuildDownloadName. The spreadsheet actions can then use the same helper instead of repeating the concatenation. The PDF bug happened because each action spelled out its own name, so sharing one rule is the natural way to keep them from drifting apart again.

The helper takes fileName, defaultPrefix and extension. If fileName is null or whitespace, it uses the prefix plus DateTime.Now.ToString("yyyyMMddHHmmss"). Otherwise it keeps the given name as it is. It then appends the extension unless the name already ends with it. That check uses StringComparison.OrdinalIgnoreCase, so "合同.PDF" is left alone rather than becoming "合同.PDF.pdf". I am deliberately not trimming or otherwise rewriting a supplied name. The task is about the missing extension and the blank fallback, and anything more would change names callers rely on today.

For the spreadsheet actions I pass null as the name together with "指标" or "字段" and ".xlsx". The blank branch then produces the prefix plus timestamp, and the check sees no ".xlsx" at the end and appends it. The result is "指标20240131154500.xlsx" and "字段20240131154500.xlsx", character for character what the inline concatenation yields now. Their content types and the Content(string.Empty) fallback for a null service result stay as they are. The comments on those actions stay true. I only note that the name now comes from the shared rule.

Under the new lines, the PDF examples become "导出PDF20240131154500.pdf" for a null FileName and "合同.pdf" for "合同". An empty or "   " FileName also gives "导出PDF20240131154500.pdf", and "合同.pdf" stays as given. The only change a caller would notice is in the PDF download name. For any name without a trailing ".pdf", or with a blank name, it now gets a proper name where it used to get a bare or missing one. The null-file path, status codes and content types are all untouched.

Some comments have to follow. The PDF action's comment about operator precedence describes exactly the behaviour being removed, so I am replacing it with one that states the new rule. The file header says each action wraps the content with a fixed content type and a download name. I am extending that sentence so it says the name always carries the extension matching the content type. The DTO comment in the PDF action still holds as written.

Tests should pin down several cases. Null, empty and whitespace FileName all yield the prefix, a fourteen-digit timestamp and ".pdf". A plain name gets ".pdf" appended. Names ending in ".pdf" or ".PDF" are not extended twice. Both spreadsheet actions keep their exact prefix-timestamp-".xlsx" form. A test on the helper can check the shape of the timestamp rather than its value, since it reads the local clock.

@@ -1,7 +1,8 @@
 /*
  * Serves spreadsheet and PDF downloads built by IOfficeAppService. Each action asks the service
  * for file content and, when it gets some, wraps it in a file response with a fixed content type
- * and a download name. When the service returns null, the action answers with an empty text body
+ * and a download name that always ends in the extension matching that content type. When the
+ * service returns null, the action answers with an empty text body
  * instead of an error.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +26,25 @@
             _officeAppService = officeAppService;
         }
 
+        /// <summary>
+        /// 生成下载文件名
+        /// </summary>
+        private static string BuildDownloadName(string fileName, string defaultPrefix, string extension)
+        {
+            // A null, empty or blank name falls back to the prefix plus a local yyyyMMddHHmmss
+            // timestamp; a supplied name is otherwise kept exactly as given.
+            var name = string.IsNullOrWhiteSpace(fileName)
+                ? defaultPrefix + DateTime.Now.ToString("yyyyMMddHHmmss")
+                : fileName;
+            // The extension is appended only when the name does not already end with it, compared
+            // without regard to case, so "report.PDF" is not turned into "report.PDF.pdf".
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+            return name;
+        }
+
 
 
         /// <summary>
@@ -38,8 +58,8 @@
             if (file != null)
             {
                 // The download name is the prefix plus a local timestamp such as 20240131154500,
-                // and the ".xlsx" extension.
-                return File(file, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "指标" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx");
+                // and the ".xlsx" extension, built by the same rule as every other download name.
+                return File(file, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", BuildDownloadName(null, "指标", ".xlsx"));
             }
             // A null result gives a normal response with an empty body, so clients have to tell
             // success apart by content type or length, not by status.
@@ -56,7 +76,7 @@
             if (file != null)
             {
                 // Same null handling and timestamped ".xlsx" name as the indicator export.
-                return File(file, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "字段" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx");
+                return File(file, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", BuildDownloadName(null, "字段", ".xlsx"));
             }
             return Content(string.Empty);
         }
@@ -67,10 +87,9 @@
             var file = await _officeAppService.DownLoadTemplateAsync(downLoadTemplateDto);
             if (file != null)
             {
-                // Because + binds tighter than ??, a supplied FileName is used exactly as given,
-                // while a null one becomes the prefix plus a yyyyMMddHHmmss timestamp, with no
-                // extension added in either case.
-                return File(file, "application/pdf", downLoadTemplateDto.FileName ?? "导出PDF" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // A supplied FileName is kept as given, a null or blank one becomes the prefix plus a
+                // yyyyMMddHHmmss timestamp, and ".pdf" is added whenever the name does not end with it.
+                return File(file, "application/pdf", BuildDownloadName(downLoadTemplateDto.FileName, "导出PDF", ".pdf"));
             }
             return Content(string.Empty);
         }
